On the poll admin page the form can go on holding a poll that the administrator no longer has selected. Deleting the poll that is loaded leaves its text and id in place, and selecting a poll that no longer exists leaves the previously loaded one there, so a later update is aimed at the wrong poll or at a missing one. In both cases the form should return to its empty add state. Deleting a different poll must keep what is in the form. After any delete, no grid row should stay highlighted.

The form keeps its state in the question text box, the two check boxes and ltr_Id, and ltr_Id decides which poll an update touches. That only works if ltr_Id always matches what the administrator last picked. Save and update respect this: after success both empty the text box, set the check boxes back to their add-mode values and clear ltr_Id. The two grid row commands do not, and each has a path that leaves an old id behind.

The first path is DeleteRow. It calls Polls.Delete, sets the page index to 0 and rebinds, and never looks at the form. Suppose poll 7 is loaded, so ltr_Id holds "7", and the administrator deletes poll 7 from the grid. Today ltr_Id is still "7" afterwards and the question text is still on screen. A click on update then goes ahead for a poll that has just been removed, and probably ends in the generic failure text, which says nothing about the real reason. With the new lines the id being deleted matches ltr_Id, the form is cleared, and an update click has nothing to act on.

The second path is worse because it can write to the wrong record. Select fetches the poll and returns straight away when the result is null. Take poll 7 loaded again, and a click on the row for poll 9, which another administrator has deleted since the grid was bound. GetPollById(9) gives null, the handler returns, and ltr_Id keeps "7". The administrator believes they have moved to poll 9, but an update goes to poll 7. Once the form is cleared before the return, ltr_Id is empty and no update can happen until a poll really loads.

For the delete case I compare ids rather than clearing the form every time. Clearing always would be shorter, but it would throw away work that has nothing to do with the deleted row: an edit in progress on poll 7 while poll 12 is removed, or a new question half typed with ltr_Id empty. Comparing ltr_Id with id.ToString() covers both, since "7" differs from "12" and an empty string never equals a formatted number. The deleted poll's id goes through int.Parse first, so the comparison does not depend on how the command argument happens to be written.

The highlight needs separate treatment. SelectedIndex is a position on the page, not a poll id, so once a row disappears and the grid jumps to the first page, the same index can point at an unrelated poll. I therefore set it to -1 on every delete, even when the form keeps a different poll loaded. Having no highlight while poll 7 is still in the form is less misleading than a highlight on some other question.

On the failed select I leave the highlight alone. GridView applies its own Select handling after RowCommand has run, so resetting SelectedIndex there would simply be overwritten. The clicked row ends up highlighted beside an empty form, which is harmless because ltr_Id is what matters. I also do not rebind at that point: the rows would move up and the highlight could then land on a poll nobody clicked.

Four places now need the same four assignments, so I put them in one private method that save and update call as well. It deals only with the form fields. Save and update keep their own SelectedIndex and DataBind calls, so a successful save or update leaves the page as it does now. The remark about add mode moves to that method, and the summary at the top of the file has to mention the two further resets.

A test should load a poll, delete it, and check that the question box is empty and that a following update changes nothing. It should also delete another poll while one is loaded and check that the loaded text survives. For the failed select, it should remove a poll behind an open page, select its row, click update, and confirm that the previously loaded poll is untouched. One thing still has to be checked: whether Polls.Delete can fail without throwing. If it can, the form is cleared although the poll remains, and selecting it again brings it back.

@@ -3,7 +3,8 @@
  * loads that poll into the form and puts its id in ltr_Id, which the update handler needs. The
  * text box, the two check boxes and ltr_Id carry the form state between postbacks. After a
  * successful save or update they are reset and the grid is rebound. Deleting works straight from a
- * grid row command.
+ * grid row command, and resets the form only when the deleted poll is the one loaded in it.
+ * Selecting a poll that no longer exists resets the form too.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,12 +38,7 @@
                 if (id > 0)
                 {
                     Label_Message.Text = "گزينه مورد نظر در نرم افزار ثبت شد.";
-                    // Clearing ltr_Id and checking IsCurrent puts the form back in add mode, so a
-                    // later update click returns at once until a row is selected again.
-                    this.TextBox_Question.Text = string.Empty;
-                    this.CheckBoxIsArchive.Checked = false;
-                    this.CheckBoxIsCurrent.Checked = true;
-                    this.ltr_Id.Text = string.Empty;
+                    ClearPollForm();
                     this.GridView_Polls.SelectedIndex = -1;
                     this.GridView_Polls.DataBind();
                 }
@@ -79,10 +75,7 @@
             if (p.Update())
             {
                 Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                this.TextBox_Question.Text = string.Empty;
-                this.CheckBoxIsArchive.Checked = false;
-                this.CheckBoxIsCurrent.Checked = true;
-                this.ltr_Id.Text = string.Empty;
+                ClearPollForm();
                 this.GridView_Polls.SelectedIndex = -1;
                 this.GridView_Polls.DataBind();
             }
@@ -101,7 +94,12 @@
                     Polls p = Polls.GetPollById(id);
 
                     if (p == null)
+                    {
+                        // The poll is gone. The one loaded before must not stay in the form, or
+                        // the next update click would write to it instead.
+                        ClearPollForm();
                         return;
+                    }
                     this.TextBox_Question.Text = p.QuestionText;
                     this.CheckBoxIsArchive.Checked = p.IsArchived;
                     this.CheckBoxIsCurrent.Checked = p.IsCurrent;
@@ -113,6 +111,13 @@
                     // so this case assigns it without declaring it again.
                     id = int.Parse(e.CommandArgument.ToString());
                     Polls.Delete(id);
+                    // Only the deleted poll is taken out of the form; another loaded poll or a
+                    // new question being typed stays.
+                    if (this.ltr_Id.Text == id.ToString())
+                        ClearPollForm();
+                    // SelectedIndex is a row position, so after the delete it could highlight a
+                    // different poll.
+                    GridView_Polls.SelectedIndex = -1;
                     // The grid goes back to the first page so it does not stay on a page index
                     // that the removed row may have emptied.
                     GridView_Polls.PageIndex = 0;
@@ -121,6 +126,16 @@
             }
         }
 
+        // Clearing ltr_Id and checking IsCurrent puts the form back in add mode, so a later update
+        // click returns at once until a row is selected again. The grid is left to the callers.
+        private void ClearPollForm()
+        {
+            this.TextBox_Question.Text = string.Empty;
+            this.CheckBoxIsArchive.Checked = false;
+            this.CheckBoxIsCurrent.Checked = true;
+            this.ltr_Id.Text = string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "مديريت نظرسنجي");
